A sender-receiver array element is either primitive and mapped to a system signal, or composite and mapped through a complex type mapping, never both, and its indexed array element is always required. SenderRecArrayElementMapping offers no way to ask which case applies or whether the rules hold, so contradictory or incomplete mappings go out to XML unnoticed. Tools should be able to read `MappingKind` (`Unmapped`, `Primitive`, `Composite` or `Ambiguous`) and call `GetMappingProblems()` for readable findings, empty when the mapping is sound. Asking must not alter the model, and reading and writing files must stay as they are.

The class is a holder for three children, and the header names them: ComplexTypeMapping, IndexedArrayElement and SystemSignalRef. Two of these are alternatives. A primitive array element goes to a system signal and a composite one goes through a type mapping. The indexed array element is needed in either case, because without it nobody knows which position of the array is meant. That rule is the whole point of this object, yet a caller has to know it and rebuild it from the raw children.

The writer shows the gap well. It emits SYSTEM-SIGNAL-REF when the reference has a non-empty TargetPath, and that condition asks nothing about the type mapping. So an element carrying both is serialised with both, and an element carrying neither simply gets no signal element. I don't think the writer should refuse such models, since half-built ones are legitimate while someone is still editing them. What is missing is a way to ask.

The question is also less trivial for a caller than it looks. The SystemSignalRef getter creates the reference when it is absent, so comparing it with null always says that a reference exists. A caller who tests for null concludes that every element is primitive. The correct test is on TargetPath, which is exactly what the writer does, and that knowledge belongs inside the class.

So I want one answer to "is there a signal", used by both the writer and the new query. I put it in a private property, HasSystemSignalTarget, which checks the backing field for null and then the target path for being null or empty. Because the writer uses the same property, the classification cannot drift away from what ends up in the file: a mapping counts as having a signal precisely when SYSTEM-SIGNAL-REF is written.

Going through the field rather than the getter matters for a second reason. A check should not change what it checks. If MappingKind read SystemSignalRef, merely asking would allocate a reference object on every element of a large model. With the field, an element whose reference has never been touched stays untouched. The comment in the getter currently names the XML writer among the readers that create the reference; that stops being true, so the comment has to say so.

For the kind itself I choose an enum with four values over a pair of booleans. Two booleans would push the combination logic back onto every caller, and the interesting states are just the ones people forget: neither child and both children. Unmapped, Primitive, Composite and Ambiguous name all four combinations of the two children, so a switch over them is complete. Unmapped comes first, which makes it the default value, and that is what a freshly constructed mapping should report anyway.

GetMappingProblems then turns the state into text. It adds one entry for Unmapped or for Ambiguous, and a separate entry when the indexed array element is missing. The two checks are independent, so a mapping can yield zero, one or two entries, always with the kind first and the index second. For the ambiguous case I include the target path in the message, since that is the quickest way for a person to find the offending signal. The list is new on every call, so a caller may sort or extend it freely.

An alternative the code itself suggests is enforcing exclusivity in the assignments: setting a type mapping could clear the signal, and the other way round. I decide against that. It would silently discard data that a caller or a file has supplied, and it would make the result depend on the order of assignment. Throwing is no better, because replacing a signal with a type mapping naturally passes through a moment where both are present. Reporting leaves the decision with the tool.

Take a mapping whose signal target is "/Signals/Speed", which also holds a record type mapping and has its index. Under the present lines the writer's condition is true and SYSTEM-SIGNAL-REF is emitted, with no hint that anything is wrong. With the new lines the same element is still emitted, but MappingKind gives Ambiguous and GetMappingProblems returns one entry that quotes "/Signals/Speed". Dropping the type mapping makes it Primitive with an empty list.

Now take a mapping fresh from the factory, which does return new SenderRecArrayElementMapping(). Today the writer's condition calls the getter, creates a reference, finds what is probably a null or empty path, and writes no signal. With the new condition the field is null, so the result is false straight away and no object is made. MappingKind is Unmapped, and the list has two entries: the missing mapping and the missing indexed array element. If someone reads SystemSignalRef first, the reference exists but has no target, and the answers are still the same.

I keep the check local to this object. A composite element holds a type mapping that probably contains further element mappings of its own, and a recursive check would need to know how those collections behave. A tool that wants the whole tree can walk it with the existing visitor and ask each element mapping in turn. The documentation on the method states this limit, so nobody takes an empty list as a verdict on the nested levels.

MappingKind is derived state, not part of the AUTOSAR model, so it gets no property descriptor and no name-based access, and no XML element either. I also leave the ISenderRecArrayElementMapping interface alone; widening it would oblige any other implementer to follow. Code that works with the concrete type can use the new members directly, and SenderRecArrayTypeMapping already casts its items to SenderRecArrayElementMapping. Others need a cast, which is acceptable for a diagnostic query.

Compatibility is straightforward. No existing member changes its signature, and the body of the signal branch in the writer is the same, with the same element name and namespace. The only shift in the writer is that an absent reference stays absent after writing. A later read of SystemSignalRef still creates it on demand, so callers of the getter see no difference.

Tests should pin down the four kinds from the four combinations, with the empty-target reference counted as no signal. They should check the number and order of the entries for a new mapping, the quoted path in the ambiguous case, and an empty list for a sound primitive and a sound composite element. One more should write a mapping with a signal and one without before and after asking for its kind, and compare the output, since that is the promise that matters most to existing users.

@@ -6,14 +6,42 @@
  * ("ComplexTypeMapping", "IndexedArrayElement", "SystemSignalRef") are used by the type
  * descriptor, the name-based get and set, the visitor roles and delete, while XML uses its own
  * element names. Reading must follow the order in which writing emits elements.
+ * The complex type mapping and the system signal are alternatives: a composite array element uses
+ * the first, a primitive one the second, and both always need the indexed array element. The class
+ * stores any combination; MappingKind and GetMappingProblems tell whether it follows these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	/// <summary>
+	/// Tells how the array element of a SenderRecArrayElementMapping is mapped, judged by which of
+	/// its two alternative children is filled.
+	/// </summary>
+	public enum SenderRecArrayElementMappingKind
+	{
+		/// <summary>
+		/// Neither a system signal nor a complex type mapping is given.
+		/// </summary>
+		Unmapped,
+		/// <summary>
+		/// Only a system signal is referenced.
+		/// </summary>
+		Primitive,
+		/// <summary>
+		/// Only a complex type mapping is held.
+		/// </summary>
+		Composite,
+		/// <summary>
+		/// Both are given, although they exclude each other.
+		/// </summary>
+		Ambiguous
+	}
+
 	public class SenderRecArrayElementMapping : AutosarObject, ISenderRecArrayElementMapping
 	{
 		/// <summary>
@@ -104,13 +132,42 @@
 		{
 			get
 			{
-				// The getter never returns null, so each read, including the visitor's and the XML
-				// writer's, creates the reference if it is absent.
+				// The getter never returns null, so each read, including the visitor's, creates the
+				// reference if it is absent. The XML writer and MappingKind ask
+				// HasSystemSignalTarget instead, which creates nothing.
 				if (_systemSignalRef == null)
 				{
 					_systemSignalRef = new SystemSignalObjectRef(this);
 				}
 				return _systemSignalRef;
+			}
+		}
+
+		/// <summary>
+		/// True when the system-signal reference has a target. It looks at the field, so asking
+		/// does not create the reference.
+		/// </summary>
+		private bool HasSystemSignalTarget
+		{
+			get
+			{
+				return _systemSignalRef != null && !string.IsNullOrEmpty(_systemSignalRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// Derived from the children on every read. It is not a model property, so it has no
+		/// property descriptor, no name-based access and no XML element.
+		/// </summary>
+		public SenderRecArrayElementMappingKind MappingKind
+		{
+			get
+			{
+				if (ComplexTypeMapping != null)
+				{
+					return HasSystemSignalTarget ? SenderRecArrayElementMappingKind.Ambiguous : SenderRecArrayElementMappingKind.Composite;
+				}
+				return HasSystemSignalTarget ? SenderRecArrayElementMappingKind.Primitive : SenderRecArrayElementMappingKind.Unmapped;
 			}
 		}
 
@@ -134,6 +191,31 @@
 		{
 			this.IndexedArrayElement = V4xxMain.Factory.CreateIndexedArrayElement();
 			return this.IndexedArrayElement;
+		}
+
+		/// <summary>
+		/// Lists in plain text where this mapping breaks the rules for an array element; the list is
+		/// empty for a sound mapping. Only this object is checked, not the mappings nested below it,
+		/// and nothing is changed.
+		/// </summary>
+		public IList<string> GetMappingProblems()
+		{
+			List<string> problems = new List<string>();
+			switch (MappingKind)
+			{
+				case SenderRecArrayElementMappingKind.Unmapped:
+					problems.Add("The array element has neither a system signal nor a complex type mapping.");
+					break;
+				case SenderRecArrayElementMappingKind.Ambiguous:
+					problems.Add("The array element is mapped to the system signal '" + _systemSignalRef.TargetPath + "' and also has a complex type mapping; only one of them is allowed.");
+					break;
+			}
+			// The index is needed whichever way the element is mapped.
+			if (this.IndexedArrayElement == null)
+			{
+				problems.Add("The mapping does not specify an indexed array element.");
+			}
+			return problems;
 		}
 
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -307,7 +389,7 @@
 				xmlWriter.WriteEndElement();
 			}
 			// A reference whose target path is null or empty is left out of the output.
-			if (SystemSignalRef != null && !string.IsNullOrEmpty(SystemSignalRef.TargetPath))
+			if (HasSystemSignalTarget)
 			{
 				xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)SystemSignalRef).WriteAsXml(xmlWriter);
